The crafting window decodes the same recipe text twice: once to fill the material slots and again when the player crafts, where the count can even be parsed a second time within one entry. The entry layout is therefore spelled out in two places that must agree, and half-decoded scratch values sit in class fields between calls. We want each displayed recipe decoded once, in one place, with the click consuming exactly what was shown. Slots, button state, order of consumption and the choice of removed equipment must stay as they are for valid recipes.

ShowMakeEquip splits MakeFrom into temp1, then splits each element into temp2 and parses position 0 as a uint id and position 1 as an int count. OnClickMakeEquip walks temp1 again and repeats the inner split with the same separator and the same positions. So the knowledge that an entry is an id followed by a count lives in both methods, and nothing but care keeps the two in step.

The repetition goes further inside the click. It parses temp2[1] into num, and then, on the UseItem path, parses temp2[1] once more instead of using num. Both calls give the same number, so this is no wrong result today, but it makes a reader stop and check whether the two counts are meant to differ.

The cause is what the class chooses to remember. It keeps the raw strings of the recipe rather than their meaning, so every consumer has to decode them. The other scratch fields have the same flavour: temp2 is overwritten on every pass of both loops, removeEquip only matters within one pass of the click loop, and makeValue is zeroed at the top of ShowMakeEquip and read at its end. None of these three is state of the window, yet they are declared beside maketype and newid, which are.

I want one small value type, MakeEntry, holding ItemID and Count, with a Parse that is the only place that knows GameFenHao and the two positions. The window then keeps a list of these, named recipe, in place of temp1. ShowMakeEquip fills it as it fills the slots, and OnClickMakeEquip reads it. The remaining scratch values become locals where they are used.

A lighter option is a shared helper that splits an entry and is called from both loops. It would put the format in one place, but the click would still decode strings that have already been decoded, and temp1 would still have to survive between calls. Another option is to read id and count back from the slots, since SetData receives both. That depends on what EquipMakeItem exposes, which would still have to be checked, and it makes the view the owner of the recipe. Keeping the decoded entries in the window avoids both drawbacks.

I also consider decoding the whole recipe before touching any slot. That reads a little cleaner, but it shifts when a malformed entry fails: today the slots before it are already set when the parse throws. Decoding entry by entry inside the existing loop keeps that order, so I add each MakeEntry to recipe and then call SetData for its slot straight away. The split of MakeFrom still happens first, so a product id missing from dic_MakeEquip throws before the previous recipe is cleared.

Take an entry with id 1001 and count 2, and a slot whose GetEquipInfo returns three items. Under the present code the display calls SetData(1001, 2, false), and the click parses 2 again, finds 2 <= 3 and removes the items at index 0 and 1. Under the new code the display makes the same SetData call from a MakeEntry with ItemID 1001 and Count 2, and the click compares the stored 2 with 3 and removes the same two items in the same order. The lowest quality copies still go first, because the order of the returned list is untouched.

Now take the same entry with a list of only one item, or with null. Today the test fails and the click calls UseItem(1001, 2) after parsing both parts again. Afterwards the test has the same shape, owned not null and entry.Count <= owned.Count, so it fails for the same inputs and UseItem gets 1001 and 2 from the stored entry. A list of exactly two items still passes the test, since the comparison stays inclusive.

The button rule stays as it is. The sum of CanMakeValue over the slots goes into a local called satisfied, starting from zero on each display, and interactable is still set only when that sum equals 5. If each slot contributes 1 when met, five met entries give 5 and enable the button, while a recipe of four entries reaches at most 4 and leaves it disabled. I keep that literal and its comment alone, because whether shorter recipes should be craftable is a design question and not part of this cleanup.

The list has to be cleared on every display, otherwise the redisplay at the end of the click would append a second copy of the recipe and the next craft would walk past the intended slots. Clearing is safe there because the consuming loop has finished before ShowMakeEquip(maketype) runs. I keep an index loop over recipe.Count rather than a foreach, since the index also picks the slot in NeedEquipList, and the bound is still read on each pass just as temp1.Length is.

One odd case does change slightly. If the click handler runs before any request has been shown, temp1 is null today and the loop header throws after the product has been granted. With an empty list the loop does nothing and the handler goes on to the redisplay with an unset maketype, which probably fails there instead. In practice the map list sends StartMakeEquip with the request to this window, so I do not add handling for it. ShowMakeEquip and OnClickMakeEquip keep their signatures, and every field I replace is private, so nothing outside the class needs to follow.

A test should pin down that displaying a recipe and then crafting uses the same ids and counts for both. Useful cases are a slot with more copies than needed, one with exactly the needed number, one with too few, and one returning null. A second craft straight after the first should consume one recipe's worth again, which guards the clearing. Showing a long recipe and then a shorter one should leave only the shorter one to be consumed. The comments that mention temp1 and num also need new wording, since those names go away.

@@ -20,17 +20,30 @@
 
     public Text ButtonText;
 
-    private int makeValue;
+    // One recipe entry: an id and a count separated by AppConst.GameFenHao.
+    private struct MakeEntry
+    {
+        public uint ItemID;
+
+        public int Count;
+
+        public static MakeEntry Parse(string text)
+        {
+            string[] parts = text.Split(AppConst.GameFenHao);
+
+            MakeEntry entry;
+            entry.ItemID = uint.Parse(parts[0]);
+            entry.Count = int.Parse(parts[1]);
+            return entry;
+        }
+    }
 
     private EquipMakeType maketype;
 
     private uint newid;
 
-    private string[] temp1;
-
-    private string[] temp2;
-
-    private List<ItemInfo> removeEquip;
+    // The recipe on display, in slot order: entry i belongs to NeedEquipList[i].
+    private readonly List<MakeEntry> recipe = new List<MakeEntry>();
 
     public override void InitUIData()
     {
@@ -51,8 +64,6 @@
 
     public void ShowMakeEquip(EquipMakeType type)
     {
-        makeValue = 0;
-
         if (type.IsFromMap)      //从丛中获取的可直接打造的装备
         {
             // Map-sourced requests key dic_Shenbing by the base id times 100 plus MapID; for
@@ -78,21 +89,25 @@
 
         NewEquip.SetData(newid,0,true);
 
-        // Entries are separated by AppConst.GameJingHao, and each one is an id and a count
-        // separated by AppConst.GameFenHao. NeedEquipList needs at least as many slots as there
-        // are entries.
-        temp1 = DicDataManager.GetInstance().dic_MakeEquip[newid].MakeFrom.Split(AppConst.GameJingHao);
+        // Entries are separated by AppConst.GameJingHao. NeedEquipList needs at least as many
+        // slots as there are entries.
+        string[] entryTexts = DicDataManager.GetInstance().dic_MakeEquip[newid].MakeFrom.Split(AppConst.GameJingHao);
 
-        for (int i = 0; i < temp1.Length; i++)
+        int satisfied = 0;
+        recipe.Clear();
+
+        for (int i = 0; i < entryTexts.Length; i++)
         {
-            temp2 = temp1[i].Split(AppConst.GameFenHao);
-            NeedEquipList[i].SetData(uint.Parse(temp2[0]),int.Parse(temp2[1]), false);
-            makeValue = makeValue + NeedEquipList[i].CanMakeValue();
+            MakeEntry entry = MakeEntry.Parse(entryTexts[i]);
+            recipe.Add(entry);
+
+            NeedEquipList[i].SetData(entry.ItemID, entry.Count, false);
+            satisfied = satisfied + NeedEquipList[i].CanMakeValue();
         }
 
         // Requires exactly five satisfied entries: five entries that are all met give 5, while a
         // recipe with fewer entries never enables the button.
-        MakeButton.interactable = makeValue == 5;
+        MakeButton.interactable = satisfied == 5;
 
     }
 
@@ -102,28 +117,27 @@
 
         ISingleton<ItemDataMgr>.Instance().GMGetItem(newid,1,true);
 
-        // Walks the recipe parsed by the last ShowMakeEquip, so the slots match temp1 entry by
+        // Walks the recipe stored by the last ShowMakeEquip, so the slots match it entry by
         // entry.
-        for (int i = 0; i < temp1.Length; i++)
+        for (int i = 0; i < recipe.Count; i++)
         {
-            temp2 = temp1[i].Split(AppConst.GameFenHao);
-            int num = int.Parse(temp2[1]);
+            MakeEntry entry = recipe[i];
 
-            // Equipment slots return their owned copies lowest quality first, so the first num
-            // removed are the worst ones; in every other case the items are consumed by id and
-            // count.
-            removeEquip = NeedEquipList[i].GetEquipInfo();
+            // Equipment slots return their owned copies lowest quality first, so the ones
+            // removed from the front are the worst; in every other case the items are consumed
+            // by id and count.
+            List<ItemInfo> owned = NeedEquipList[i].GetEquipInfo();
 
-            if ((removeEquip != null) && (num <= removeEquip.Count))
+            if ((owned != null) && (entry.Count <= owned.Count))
             {
-                for (int j = 0; j<num; j++)
+                for (int j = 0; j < entry.Count; j++)
                 {
-                    ISingleton<ItemDataMgr>.Instance().RemoveItem(removeEquip[j]);
+                    ISingleton<ItemDataMgr>.Instance().RemoveItem(owned[j]);
                 }
             }
             else
             {
-                ISingleton<ItemDataMgr>.Instance().UseItem(uint.Parse(temp2[0]), int.Parse(temp2[1]));
+                ISingleton<ItemDataMgr>.Instance().UseItem(entry.ItemID, entry.Count);
             }
         }
 
